The destination queue breaks its own "always at least one marker" rule in a few ways, and each failure surfaces later as an opaque index or null-reference error. Copying a unit's destinations from itself destroys every marker it owns. Copying from a setter with no markers leaves an empty queue. A missing parent or prefab only fails deep inside setup. Each of these misuses should be refused where it happens, with a message that names the unit and what is wrong. Where possible, nothing should be destroyed before the refusal.

The setter's whole design rests on marker 0 existing. The position overload of Set_Destination reads m_Destinations[0] unconditionally, and Start_Serialized exists partly to guarantee that marker by spawning one at transform.parent.position when the list is empty. Several paths can still break that guarantee. When they do, the failure shows up somewhere else as a bare ArgumentOutOfRangeException or NullReferenceException that says nothing about destinations.

The worst case is Copy_From. It first destroys and clears its own markers, then iterates the source's list. If the source is the same component, that list is the one just cleared. Say a unit has three markers and calls Copy_From(this). Today all three are destroyed and the list ends empty. The target still points at a destroyed marker. The next Set_Destination(position, false), which Formation and Movement both call, fails indexing element 0. With the new checks, Copy_From throws an ArgumentException before anything is destroyed, and the three markers stay intact. A source with zero markers is refused the same way, because accepting it would leave this unit with an empty queue. A null source gets an ArgumentNullException instead of a null dereference partway through. At that point the unit's own markers would already be gone. All three checks run before the destroy loop, so a refused call leaves the unit as it was.

I prefer refusing over quietly repairing, for example by spawning a fresh marker when the copied list is empty. A caller that hands over an empty or identical setter has a logic error. Hiding it would give the unit a goal that nobody asked for.

Start_Serialized reads transform.parent.position. An unparented setter therefore dies there with a null reference, and the reason is not obvious from the trace. I add a check that throws an InvalidOperationException saying the setter must sit under the unit it moves. Its first marker is placed at the parent's position. Add_Destination has a similar weak spot. A missing m_Destination_Prefab probably fails inside GUID_Manager.Instantiate_Serialized with a message about instantiation, not about this setter. So Add_Destination now checks the prefab first and names the unit and the position it was trying to use. That covers both the initial marker and queued ones.

The position overload of Set_Destination gets an explicit guard for an empty list. This is a last line of defence for paths I have not closed, such as a call made before Start_Serialized has run. The error now says there is no marker to move, not just "index out of range". The comment in Start_Serialized claims index 0 is read unconditionally. It needs rewording, because the overload now checks first and refuses to work without that marker.

Timer_Next_Destination in patrol mode calls target.GetComponent to find the current marker's index. If the target has been destroyed or was never set, this fails inside Unity with an error that says nothing about the queue. I guard only the patrol branch, using Unity's overloaded null comparison so that destroyed objects count too. The non-patrol branch never reads the old target, since it deletes index 0 and takes the new index 0, so it needs no guard. I leave one case alone: a live target that is not one of the markers. IndexOf gives -1 and (−1 + 1) % Count gives 0, so patrol restarts from the first marker. That is a sensible recovery, not an error.

The exception types follow the usual convention. Bad arguments to Copy_From raise ArgumentNullException or ArgumentException with the parameter name. Bad component state raises InvalidOperationException. Every message except the ArgumentNullException includes the GameObject's name, so it can be traced in a scene with many units. Correct callers see no change. Valid copies, queued and unqueued positions, and transform targets all behave exactly as before.

Tests should check four things. Copy_From(this) throws and keeps the marker count. Copy_From on an empty source throws and keeps this unit's markers. An unparented setter throws the new message from Start_Serialized. A patrolling unit whose target has been destroyed throws from Timer_Next_Destination with the patrol message, not a Unity missing-reference error.

@@ -54,9 +54,15 @@
         base.Start_Serialized();
 
         // Makes sure marker 0 exists, placed at the parent's position, because the position
-        // overload of Set_Destination reads index 0 unconditionally.
+        // overload of Set_Destination needs index 0 and refuses to work without it.
         if (m_Destinations.Count == 0)
+        {
+            if (transform.parent == null)
+                throw new InvalidOperationException($"{name} must be parented to the unit it moves; " +
+                    "its first destination marker is placed at the parent's position.");
+
             Add_Destination(transform.parent.position);
+        }
     }
 
     protected virtual void On_Stop_Task() => m_Timer_Waiting.Stop_Timer();
@@ -67,6 +73,17 @@
     /// </summary>
     public virtual void Copy_From(AIDestinationQueueSetter ai_destination_queue_setter)
     {
+        if (ai_destination_queue_setter == null)
+            throw new ArgumentNullException(nameof(ai_destination_queue_setter));
+
+        if (ai_destination_queue_setter == this)
+            throw new ArgumentException($"{name} cannot copy destinations from itself; doing so would " +
+                "destroy every destination marker it owns.", nameof(ai_destination_queue_setter));
+
+        if (ai_destination_queue_setter.m_Destinations.Count == 0)
+            throw new ArgumentException($"{ai_destination_queue_setter.name} has no destination markers " +
+                $"to copy to {name}; a unit must always keep at least one.", nameof(ai_destination_queue_setter));
+
         foreach (SerializedGameObject destination in m_Destinations)
             GUID_Manager.Destroy_Serialized(destination);
 
@@ -82,7 +99,14 @@
         target = ai_destination_queue_setter.target;
     }
 
-    protected virtual void Add_Destination(Vector3 position) => m_Destinations.Add(GUID_Manager.Instantiate_Serialized(m_Destination_Prefab, position, default, transform.parent));
+    protected virtual void Add_Destination(Vector3 position)
+    {
+        if (m_Destination_Prefab == null)
+            throw new InvalidOperationException($"{name} has no destination prefab assigned, so it cannot " +
+                $"spawn a destination marker at {position}.");
+
+        m_Destinations.Add(GUID_Manager.Instantiate_Serialized(m_Destination_Prefab, position, default, transform.parent));
+    }
 
     protected virtual void Clear()
     {
@@ -111,6 +135,10 @@
     {
         // Marker 0 is always the target here. Queuing appends a marker and keeps the current goal;
         // otherwise the extra markers are removed and marker 0 is moved to the new position.
+        if (m_Destinations.Count == 0)
+            throw new InvalidOperationException($"{name} has no destination marker to move to {target_position}; " +
+                "the first marker has not been created yet.");
+
         target = m_Destinations[0].transform;
 
         if (queue)
@@ -143,6 +171,9 @@
         if (m_Destinations.Count < 2)
             return;
 
+        if (m_Patrol && target == null)
+            throw new InvalidOperationException($"{name} is patrolling but has no current target to advance from.");
+
         if (!m_Patrol)
             Delete_At(0);
 
